This parameter record keeps its value only as text and documents the app switch as "1 means available". Everything else is left to the code that reads it. Every reader has to parse the value itself, so a number like "0.5" can read differently depending on the thread's culture. Values with stray spaces, or a switch written as "true" or "1", may be rejected by one reader and accepted by another. Any nonzero IsApp can pass as "available". The record should offer one consistent, culture-independent way to read its value and its app switch. No stored field or existing property may change.

The class is a plain settable record. ParamValue is a string backing field with a trivial getter and setter. Its doc comment says plainly that the value is kept as a string whatever it stands for, so any numeric or boolean reading must be parsed by the caller. IsApp is an int whose comment says only 1 is documented as available, and that any other int, including the default 0, is accepted. So the record holds text and an int, but says nothing about how to turn them into the number, flag or switch they stand for.

That gap is the weakness. A parameter value is configuration that almost always means something typed: a limit, a rate, an on/off switch. If each reader parses it on its own, the results depend on how each one was written. The sharpest case is culture. decimal.Parse with default settings under a culture whose decimal separator is a comma treats "0.5" as 5, because the dot becomes a group separator. The same stored text then gives different numbers on differently configured machines. Whitespace is a smaller trap: " 30 " is accepted by some parsing styles and rejected by others. For switches, "1", "true" and "True" all show up in hand-maintained parameter tables. The IsApp field has the same issue in integer form. A reader that checks IsApp != 0 treats 2 or -1 as available, while the documented meaning is exactly 1.

I want the record to be the single place that knows how its own value text is read. I considered typed properties such as an int or bool property beside ParamValue. I reject that because the class derives from NSEntityBase, and such entity bases are probably mapped to columns or serialized by reflecting over public properties. A new property could then be taken for a column that does not exist, or could be written into payloads other code relies on. Methods are not picked up that way. So the readers become public methods, and the field layout and property set stay exactly as they are. Nothing about the stored format changes. ParamValue is still written and read verbatim.

The methods take the fallback as an argument instead of throwing. A parameter that is missing or malformed should not bring down a screen, and the right fallback differs per parameter, so only the caller can name it. GetParamValueAsInt and GetParamValueAsLong parse with NumberStyles.Integer and CultureInfo.InvariantCulture. GetParamValueAsDecimal uses NumberStyles.AllowLeadingSign together with AllowDecimalPoint under the invariant culture. I deliberately leave out AllowThousands, which NumberStyles.Number would bring in. With it, "1,5" would quietly parse as 15. Without it, "1,5" fails and the fallback comes back. A visible fallback is safer than a silently wrong number that is ten times too large.

GetParamValueAsBool accepts "1" and "true" as true and "0" and "false" as false, compared after ToLowerInvariant, so "TRUE" and "False" work too. Anything else returns the fallback. I do not treat every nonzero number as true. That would bring back, for string values, the same looseness I am removing from IsApp. The accepted set stays small and explicit.

All four readers share one private helper, GetTrimmedParamValue. It returns null when the field is null, trims surrounding whitespace, and also returns null when nothing is left. That way a blank value and an unset value behave the same and both yield the fallback. Trimming happens only on a local copy. _ParamValue itself is never modified, so reading a value has no side effect on the record.

For the app switch I add IsAvailableInApp. It returns true only when _IsApp equals 1, which matches the documented meaning. The IsApp property still accepts any int without validation, as its comment says. I keep that sentence and add one more saying that the new method treats every other value as unavailable.

Two comments become false and need mending. The file header says the class derives from NSEntityBase and adds no logic of its own. That is no longer true, so I reword it to mention the read-only helper methods and to state that they never change a field. The ParamValue doc comment says any numeric or boolean reading must be parsed by the caller. It now points to the readers and notes that they use the invariant culture, while still saying the value is null when never set.

Imports need one thought. The namespace is SydeBex.Entity.System, so a fully qualified System.Globalization.CultureInfo written inside the class would be looked up under SydeBex.Entity.System first and fail. A using directive at the top of the compilation unit resolves from the global namespace, so I add using System.Globalization there and refer to CultureInfo and NumberStyles by simple name. The rest of the new code uses only keywords (int, long, decimal, string) and instance methods on string, so I do not need using System at all. That avoids bringing a large set of names into scope next to the existing library usings.

Some example values. Say ParamValue is "0.5" and the thread culture uses a comma as decimal separator. A caller doing decimal.Parse(e.ParamValue) gets 5. GetParamValueAsDecimal(0m) gets 0.5 on every machine. Say ParamValue is " 30 ". GetParamValueAsInt(10) gives 30. "abc", "", null or "   " give 10. "1,5" with GetParamValueAsDecimal(0m) gives 0, where Number style would give 15. "9999999999" with GetParamValueAsInt(0) overflows int and gives 0, but GetParamValueAsLong(0) gives 9999999999. For the switch, IsApp = 2 gives IsAvailableInApp() false, IsApp = 1 gives true, and the default 0 gives false.

The remaining edge cases follow from those choices. A leading sign is allowed, so "-3" reads as -3. Exponent notation such as "1e3" is not accepted for decimal and returns the fallback. Values that are too large for decimal fail TryParse and return the fallback. "yes" and "on" are not switch words and return the bool fallback. That is intentional: the accepted set is the one worth pinning down, and it can grow later if real data calls for it.

Existing callers are untouched. No property changes name, type or behaviour. Everything new is opt-in, and code that already parses ParamValue itself keeps getting exactly the string it gets today.

Tests should pin down the following. Parsing of "0.5" to decimal while the current culture is set to one with a comma decimal separator. Rejection of "1,5" for decimal. Trimming of " 30 " for int. The int overflow case above, and its success through the long reader. Null, blank and garbage input each returning the supplied fallback. The exact true and false sets for the bool reader, including case variants. IsAvailableInApp for 0, 1, 2 and -1. One more check should confirm that calling any reader leaves ParamValue byte-for-byte unchanged, for example that " 30 " is still " 30 " afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one system parameter value as a settable record. It stores an id, the id of the parameter
  * type it belongs to, a display name, the value itself as text, a sort number, flag fields and an
- * app availability switch. It derives from NSEntityBase and adds no logic of its own. Each
- * property reads and writes its own backing field with no checks, so numeric fields start at 0 and
- * strings at null until a caller sets them.
+ * app availability switch. It derives from NSEntityBase. Its properties read and write their own
+ * backing fields with no checks, so numeric fields start at 0 and strings at null until a caller
+ * sets them. A few read-only helper methods interpret the stored value text with the invariant
+ * culture and tell whether the app switch is on; they never change any field.
  */
 using Obtelix.Mobile.Util;
 using COSystemLib.Base;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using Obtelix.Sales.Service;
 using HumanResourceLib.Service;
+using System.Globalization;
 
 namespace SydeBex.Entity.System
 {
@@ -55,8 +57,9 @@
         /// </summary>
         private string _ParamValue;
         /// <summary>
-        /// The value is kept as a string whatever it stands for, so any numeric or boolean reading
-        /// must be parsed by the caller. It is null when never set.
+        /// The value is kept as a string whatever it stands for. Use GetParamValueAsInt,
+        /// GetParamValueAsLong, GetParamValueAsDecimal or GetParamValueAsBool to read it as a
+        /// number or switch; they parse with the invariant culture. It is null when never set.
         /// </summary>
         public string ParamValue
         {
@@ -65,6 +68,36 @@
         }
 
         /// <summary>
+        /// Reads ParamValue as an int using the invariant culture. Surrounding whitespace is ignored.
+        /// Returns defaultValue when the value is null, blank or not a whole number in int range.
+        /// </summary>
+        public int GetParamValueAsInt(int defaultValue)
+        {
+            string text = this.GetTrimmedParamValue();
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads ParamValue as a long using the invariant culture. Surrounding whitespace is ignored.
+        /// Returns defaultValue when the value is null, blank or not a whole number in long range.
+        /// </summary>
+        public long GetParamValueAsLong(long defaultValue)
+        {
+            string text = this.GetTrimmedParamValue();
+            long result;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 排序号
         /// </summary>
         private int _OrderId;
@@ -110,12 +143,20 @@
         private int _IsApp;
         /// <summary>
         /// Only 1 is documented as available. Any other int, including the default 0, is accepted
-        /// without validation.
+        /// without validation. IsAvailableInApp treats every value other than 1 as unavailable.
         /// </summary>
         public int IsApp
         {
             get { return this._IsApp; }
             set { this._IsApp = value; }
+        }
+
+        /// <summary>
+        /// True only when IsApp is exactly 1, the one value documented as available.
+        /// </summary>
+        public bool IsAvailableInApp()
+        {
+            return this._IsApp == 1;
         }
 
         private long _fatherParamTypeID;
@@ -128,5 +169,59 @@
             get { return this._fatherParamTypeID; }
             set { this._fatherParamTypeID = value; }
         }   
+
+        /// <summary>
+        /// Reads ParamValue as a decimal using the invariant culture, so "." is always the decimal
+        /// point. A leading sign is allowed; group separators and exponents are not, so "1,5" yields
+        /// defaultValue instead of 15. Returns defaultValue when the value is null, blank or invalid.
+        /// </summary>
+        public decimal GetParamValueAsDecimal(decimal defaultValue)
+        {
+            string text = this.GetTrimmedParamValue();
+            decimal result;
+            if (text != null && decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads ParamValue as a switch. "1" and "true" give true, "0" and "false" give false,
+        /// ignoring case and surrounding whitespace. Anything else returns defaultValue.
+        /// </summary>
+        public bool GetParamValueAsBool(bool defaultValue)
+        {
+            string text = this.GetTrimmedParamValue();
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns ParamValue without surrounding whitespace, or null when it is null or blank.
+        /// The stored field itself is left unchanged.
+        /// </summary>
+        private string GetTrimmedParamValue()
+        {
+            if (this._ParamValue == null)
+            {
+                return null;
+            }
+            string text = this._ParamValue.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 }
